The loading mask often shows the same tip or picture on two scene switches in a row, so players feel they are seeing one static screen. When there is more than one to choose from, each new showing should bring a different tip text and a different picture from the previous one.

Each time the mask is enabled, OnEnable draws a suffix for the tip text with Random.Range(1,num) and a picture index with Random.Range(0, tipTextureArray.Length). Both draws are independent of what was shown last time, so nothing prevents an immediate repeat. With a constant-12 value of 5 the suffixes are 1 to 4, and after tip 2 there is a one in four chance of tip 2 again. With two pictures, every second switch on average keeps the same picture, which defeats the purpose of having a choice.

I want the mask to remember the last suffix and the last picture index in instance fields and leave that value out of the next draw. Redrawing until the value differs would also work, but it needs a special case to avoid looping forever on a single choice and takes an unpredictable number of draws. Instead I draw from a range that is one shorter and shift results at or above the last value up by one. That takes a single draw and keeps the remaining choices equally likely. Text and picture share the same helper because they differ only in their bounds. For the example above, Range(1,4) gives 1, 2 or 3, which maps to 1, 3 or 4. With two pictures and index 0 shown last, the result is always 1, so two pictures simply alternate.

The plain draw has to remain in three cases: nothing has been shown yet, the range holds fewer than two values, or the remembered value no longer lies in the range, for instance because the constant has shrunk. That keeps Range(1,1) returning 1 and lets a mask with a single picture keep showing it. The existing UI scene test uses a one-element tipTextureArray and expects "Tip:Feed your heroes", so this path matters. The comment saying that any index may be picked also has to change.

The memory lasts as long as the component does. Deactivating the object keeps the fields, but a mask that is rebuilt starts afresh, which seems acceptable. A test should enable the mask repeatedly with several pictures and check that neighbouring showings never share a picture, do the same for tip suffixes, and confirm that a single picture still appears every time.

@@ -58,6 +58,20 @@
 
     private TweenPosition[] tps;
 
+    private int lastTipText = -1;
+    private int lastTipPicture = -1;
+
+    // Random value from min to max-1 that differs from last whenever there is another to choose.
+    private int pickOther(int min, int max, int last)
+    {
+        if (last < min || last >= max || max - min < 2)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        int picked = UnityEngine.Random.Range(min, max - 1);
+        return picked < last ? picked : picked + 1;
+    }
+
     void OnEnable()
     {
         // The string config is cached on the first enable after the application and its string
@@ -79,10 +93,12 @@
             }
             // The integer Random.Range excludes its upper bound, so a constant-12 value of 5 gives
             // suffixes 1 to 4; with no constant, num stays 1 and Range(1,1) returns 1.
-            tipText.text = "Tip:" + JsonUtil.getString("ui.loading.pictips" + UnityEngine.Random.Range(1,num).ToString());
-            // Any index from 0 to Length-1 may be picked, and the texture widget is resized to
-            // that picture's pixel size.
-            int i = UnityEngine.Random.Range(0, tipTextureArray.Length);
+            lastTipText = pickOther(1, num, lastTipText);
+            tipText.text = "Tip:" + JsonUtil.getString("ui.loading.pictips" + lastTipText.ToString());
+            // Any index from 0 to Length-1 may be picked, except the previous one if there are
+            // others, and the texture widget is resized to that picture's pixel size.
+            int i = pickOther(0, tipTextureArray.Length, lastTipPicture);
+            lastTipPicture = i;
             tipTexture.mainTexture = tipTextureArray[i];
             tipTexture.SetDimensions(tipTextureArray[i].width, tipTextureArray[i].height);
         }
